Creating an operation comment controller with an unsuitable model fails badly. A comment without a holder gets past the casts and breaks later, and the failed controller stays registered for line-width changes. A wrong or missing comment model or holder should be rejected at once with an ArgumentException saying what was expected and what was found. No failed construction should leave a line-width handler behind.

The constructor takes the I8M7 service, reads the mode through D8M1 and hands OnLineWidthTypeChanged to Y8MP before it has looked at the model at all. Only then does it cast base.Model to CommentModel and HolderModel to OperationModel. If either cast throws, the delegate has already been passed on, and it points at an object whose construction never finished. The service probably keeps that delegate, so the next mode change would run the handler on a controller with empty fields, far from the real mistake.

The casts are also uneven as checks. A wrong type gives an InvalidCastException that names two types but not that the comment's holder is the culprit. A null slips through: a null model fails on reading HolderModel, while a null holder casts cleanly, leaves _operation null and goes on into Initialize. That calls UpdateText, which probably trips over the missing operation with a bare NullReferenceException. I want all of these to end in one kind of error, raised where the model is first inspected.

I considered only moving the Y8MP call below the casts. That covers the cast failures but not a null holder, nor anything that goes wrong inside Initialize, such as a failing font lookup. So registration becomes the very last step, and two small checks replace the casts. The alternative of a try/catch that unregisters on failure is more code for the same result. D8M1 still has to be read before Initialize, because the first text depends on the mode, so the read and the registration are now separated by Initialize. A mode change in exactly that gap would be missed; I expect this all runs on the UI thread, where it should not arise, but that is worth checking.

Take a comment whose HolderModel is null. Today the handler is registered, the cast yields null and the failure surfaces later. With the new lines the constructor throws an ArgumentException for "model" whose text says the CommentModel must be held by an OperationModel, but its holder is null. Take an OperationModel passed where the comment belongs, and suppose the base constructor lets it through: today that is an InvalidCastException after registration, and afterwards it is an ArgumentException saying the model is OperationModel, with Y8MP never called. A valid comment on a valid operation still gets its mode, fields, initial text and handler.

The exception type does change for a wrong model, so any code that catches InvalidCastException around this constructor would need a look; I think that is unlikely, since it signals a programming error. A test should pin down the null holder, the wrong holder and the wrong model, checking the type named in each message and that the service received no handler. One more case should make Initialize fail and confirm the same, and a valid construction should register exactly once.

@@ -34,15 +34,16 @@
 		public OperationCommentController(ControllerService context, IModel model)
 			: base(context, model)
 		{
+			// The model must be a CommentModel held by an OperationModel; otherwise these calls
+			// throw an ArgumentException.
+			this._comment = RequireCommentModel(base.Model);
+			this._operation = RequireOperationModel(this._comment);
+			this._diagram = context.Diagram;
 			I8M7 service = ((ServiceProviderBase)context).GetService<I8M7>();
 			this._lineWidthType = service.D8M1();
+			this.Initialize();
+			// Registered last, so that a failed construction leaves no handler behind.
 			service.Y8MP(new EventHandler<Devart.Shell.EventArgs<LineWidthTypeState>>(this.OnLineWidthTypeChanged));
-			// The model must be a CommentModel held by an OperationModel; otherwise these casts
-			// throw.
-			this._comment = (CommentModel)base.Model;
-			this._operation = (OperationModel)this._comment.HolderModel;
-			this._diagram = context.Diagram;
-			this.Initialize();
 		}
 
 		public void SetCommentOffset(int new_offset)
@@ -77,6 +78,31 @@
 		{
 			this._lineWidthType = e.Value;
 			this.UpdateText();
+		}
+
+		private static CommentModel RequireCommentModel(object model)
+		{
+			CommentModel comment = model as CommentModel;
+			if (comment == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "An operation comment needs a CommentModel, but the model is {0}.", DescribeType(model)), "model");
+			}
+			return comment;
+		}
+
+		private static OperationModel RequireOperationModel(CommentModel comment)
+		{
+			OperationModel operation = comment.HolderModel as OperationModel;
+			if (operation == null)
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The CommentModel must be held by an OperationModel, but its holder is {0}.", DescribeType(comment.HolderModel)), "model");
+			}
+			return operation;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return (value != null) ? value.GetType().Name : "null";
 		}
 
 		private void Initialize()
